The active-skill intro always holds for a fixed 1.5 seconds before the card vanishes, and nothing can shorten it. Every skill in every battle makes the player sit through the full intro, and other battle code has no way to end it early either. Players should be able to tap or click during the intro to skip the rest of it. Battle code should be able to do the same by calling a public `SkipAnimation()`. A skipped intro must still end cleanly: the particle camera comes back on, the card returns to its start, and the completion callback runs exactly as often and under the same conditions as today.

Today ShowCard starts sliding the card and the skill-name banner in over ANIM_TIME (0.2 s) and at once starts the deactivate coroutine. That coroutine waits a hard-coded 1.5 s. After the wait it either calls CardDisappear, whose tween completion (CardDisappearComplete) finishes up, or, when there is no card, runs the same finishing steps inline. Nothing else can end the intro. There is no input check in Update, which is empty, and no public method besides ShowCard, UpdateCardAndStartAnim and the tween handlers UpdateMoveX and CompleteMoveX, none of which ends the intro. So an intro can only end by the timer.

The finishing steps are written out twice, once in CardDisappearComplete and once in the else branch of deactivate. Both switch the particle camera back on. Both run CB when the 3D background is off or SkillEffectMode is NONE. Both then hide the object. Once a second way to end the intro exists, a third copy would be the wrong direction. I pull those steps into one FinishAnimation method that both paths call, so the callback rule stays in one place and cannot drift between paths.

The core of the feature is a small amount of state. isPlaying is true from ShowCard until FinishAnimation. isEnding becomes true once the ending has begun. holdRoutine holds the Coroutine returned by StartCoroutine(deactivate()). Ending is routed through BeginEnding, which returns at once unless the intro is playing and not yet ending. The timer, a tap and SkipAnimation can therefore each try to end it, but only the first one does anything. This guarantee matters because CB must not run twice: a double run would probably advance the battle twice.

SkipAnimation stops the hold coroutine so it cannot fire later into the same or the next intro. It clears holdRoutine and then begins the ending. Update calls SkipAnimation when Input.GetMouseButtonDown(0) fires while isPlaying is true and isEnding is false. On touch devices Unity reports a touch as mouse button 0 by default, so one check covers both. A tap during the vanish tween is ignored, since the ending is already under way.

The hard case is a tap that lands during the 0.2 s slide-in. The card slide is an iTween ValueTo on this object, calling UpdateMoveX. The banner slide is a ValueTo on the banner object, calling UpdateMoveSkillObjX. CardDisappear also puts its ValueTo on the banner object and moves the card through CardDisappearUpdate. iTween does not make value tweens replace one another. If the slide is still running when the vanish starts, two tweens would write the card position every frame and fight.

To prevent that, SkipAnimation calls iTween.Stop on this object and on the banner object before beginning the ending. The vanish then starts from wherever the card was stopped, because CardDisappear reads card.rectTransform.localPosition as its start. That gives a smooth exit from a half-entered card.

The banner, though, would be left part-way in for the rest of the intro. SetSkillName therefore records the banner's resting x in skillNameTargetX, and a skip snaps the banner there. That is safe because SetSkillName always runs in ShowCard before isPlaying is set, so skillBG is assigned whenever SkipAnimation can act.

I considered an alternative that the code also suggests: a short minimum time before a tap counts, roughly ANIM_TIME, so that the slides always finish first. I prefer stopping the tweens. A skip then works at any moment, and no second timing value has to be kept in step with the slide duration.

Skipping changes only the length of this overlay. When the 3D background is on and an effect mode is set, ShowCard has already handed CB to BattleSkillEffectMgr and started the effect object. That effect is not touched, and FinishAnimation still does not call CB in that case. The callback rule is copied unchanged into FinishAnimation. I set isPlaying and isEnding to false before calling CB, so that anything the callback does synchronously sees the intro as finished and cannot re-enter the skip. I also null holdRoutine there, because hiding the object kills the coroutine anyway.

One more edge is ShowCard running while an earlier intro is still on screen. Today both coroutines would live, and the older one would end the newer intro early. Now ShowCard stops any remembered holdRoutine before starting a fresh one and resets both flags. The newest intro then gets its full hold time. The older intro's end never runs separately, but CB has already been overwritten by UpdateCardAndStartAnim by then, so the older callback was not reachable in any case.

I replace the 1.5f literal with a HOLD_TIME constant next to ANIM_TIME, so the hold length is named once. A caller that lets the intro run still sees the same 1.5 s hold and 0.2 s vanish. I also mend the comments that this makes false. The class header now mentions tap and SkipAnimation. The CB doc and the particle-camera comment in ShowCard no longer talk about two end paths. The no-card comment in ShowCard now points at the ending rather than at deactivate.

Here is a concrete case on the self side with a 300-wide card. The card slides from -300 to 89. With no tap it rests at 89 until 1.5 s, vanishes towards local (0, 0, -500) over 0.2 s, is put back at x -300, and CB runs at about 1.7 s; that happens today and still happens with the new lines. With a tap at 0.1 s, the present code ignores it and the timeline is the same. With the new lines the slide stops part-way between -300 and 89, and a 200-wide banner snaps to 468 instead of finishing its slide from 768. The vanish then starts at once, CB runs at about 0.3 s, and the card is again restored to x -300.

A second case is a rival-side intro with a 3D background and a non-NONE effect mode, tapped twice. The first tap begins the ending. The second finds isEnding true and is ignored. When the vanish completes the camera is re-enabled and CB is not called here, matching today's behaviour.

A test should pin several points. With no input, the timeline and the single CB call are unchanged. Repeated taps or SkipAnimation calls produce at most one CB. A call to SkipAnimation before ShowCard or after the intro ends does nothing. A skip during the slide leaves the card back at cardOriginX afterwards and the banner at its target x. The no-card path finishes immediately on skip with the camera switched back on.

@@ -3,8 +3,9 @@
  * occupation, the skill's card sliding in from the attacker's side, and the skill-name banner
  * sliding in from a screen edge. UpdateCardAndStartAnim stores the card texture, targets, side and
  * callback, then hands this component to a start particle. ShowCard runs both iTween slides and
- * starts a 1.5 s timer; when it ends the card tweens away, its start position is restored, the
- * particle camera is switched back on and the object hides. The stored callback is run here only
+ * starts a 1.5 s timer; when it ends, or earlier when the player taps the screen or SkipAnimation
+ * is called, the card tweens away, its start position is restored, the particle camera is switched
+ * back on and the object hides. The stored callback is run here only, and only once per intro,
  * when the 3D background is off or no effect mode was given; otherwise it goes to
  * BattleSkillEffectMgr.
  */
@@ -20,10 +21,38 @@
 	/// </summary>
 	private const float ANIM_TIME = 0.2f;
 
+	/// <summary>
+	/// Seconds from ShowCard until the card starts to vanish when the intro is not skipped.
+	/// </summary>
+	private const float HOLD_TIME = 1.5f;
+
+	/// <summary>
+	/// True from ShowCard until the intro has finished and the object hides; only then does a tap
+	/// or SkipAnimation have any effect.
+	/// </summary>
+	private bool isPlaying = false;
+
+	/// <summary>
+	/// True once the ending has begun, so a tap, SkipAnimation and the hold timer together start it
+	/// at most once per intro.
+	/// </summary>
+	private bool isEnding = false;
+
+	/// <summary>
+	/// The running hold timer, kept so a skip can stop it before it starts a second ending.
+	/// </summary>
+	private Coroutine holdRoutine = null;
+
+	/// <summary>
+	/// Where the skill-name banner comes to rest, set by SetSkillName; a skip snaps the banner
+	/// there so it is not left halfway in.
+	/// </summary>
+	private float skillNameTargetX;
+
 	private Image card;
 	/// <summary>
 	/// Completion callback stored by UpdateCardAndStartAnim; ShowCard hands it to
-	/// BattleSkillEffectMgr under exactly the conditions in which the end paths here do not call
+	/// BattleSkillEffectMgr under exactly the conditions in which the ending here does not call
 	/// it.
 	/// </summary>
 	dSkillAnimCallback CB;
@@ -187,7 +216,8 @@
 
 		//close particle camera
 		Camera particleCam = GameObject.Find("ParticleCamera").GetComponent<Camera>();
-		// The particle camera stays off while the card is shown; both end paths switch it back on.
+		// The particle camera stays off while the card is shown; the ending switches it back on,
+		// whether the intro runs its full time or is skipped.
 		particleCam.enabled = false;
 		
 		SetSkillName();
@@ -215,7 +245,7 @@
 		
 		cardOriginX = from;
 		// When the side matches neither constant, card is not reassigned; if it is still null,
-		// UpdateMoveX does nothing and deactivate takes the no-card path.
+		// UpdateMoveX does nothing and the ending takes the no-card path.
 		if (card != null) cardOriginY = card.rectTransform.localPosition.y;
 		
 		// iTween sends each interpolated value to UpdateMoveX on this object.
@@ -227,8 +257,13 @@
 		args.Add("onupdate","UpdateMoveX");
 		args.Add("oncomplete","CompleteMoveX");
 		iTween.ValueTo(this.gameObject,args);
-		// The 1.5 s timer starts at once, so it includes the 0.2 s slide.
-		StartCoroutine(deactivate());
+		// The hold timer starts at once, so its HOLD_TIME of 1.5 s includes the 0.2 s slide. A tap
+		// or SkipAnimation may end the intro sooner. A timer left from an earlier intro is stopped
+		// so it cannot end this one early.
+		isPlaying = true;
+		isEnding = false;
+		if (holdRoutine != null) StopCoroutine(holdRoutine);
+		holdRoutine = StartCoroutine(deactivate());
 
 	}
 
@@ -269,6 +304,8 @@
 		args.Add("time",ANIM_TIME);
 		args.Add("easetype",iTween.EaseType.easeOutSine);
 		
+		// Remembered so a skip can place the banner where this slide would have left it.
+		skillNameTargetX = to;
 		args.Add("onupdate","UpdateMoveSkillObjX");
 		// The tween runs on the banner object, but its update and complete messages go to this
 		// object, where the handlers are.
@@ -324,48 +361,88 @@
 		// point.
 		card.rectTransform.anchoredPosition3D = new Vector3(cardOriginX,cardOriginY,0);
 
+		FinishAnimation();
+	}
+	
+	IEnumerator deactivate()
+	{
+		// After HOLD_TIME the intro ends on its own, unless a tap or SkipAnimation has already
+		// stopped this timer and begun the ending.
+		yield return new WaitForSeconds (HOLD_TIME);
+		holdRoutine = null;
+		BeginEnding ();
+	}
+
+	/// <summary>
+	/// Ends the intro now instead of waiting for the hold timer. Does nothing when no intro is
+	/// showing or its ending has already begun, so it is safe to call more than once. The callback
+	/// is still run, or left to BattleSkillEffectMgr, exactly as when the intro ends on its own.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!isPlaying || isEnding) return;
+
+		if (holdRoutine != null) {
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+
+		// Stops the slides still in progress, so they do not keep moving the card or the banner
+		// while the card vanishes. The banner is placed where its slide would have ended.
+		iTween.Stop(this.gameObject);
+		iTween.Stop(skillBG.gameObject);
+		skillBG.rectTransform.anchoredPosition = new Vector2(skillNameTargetX,skillBG.rectTransform.anchoredPosition.y);
+
+		BeginEnding();
+	}
+
+	/// <summary>
+	/// Starts the ending once per intro: with a card it tweens the card away and finishes when that
+	/// tween completes; with no card it finishes at once.
+	/// </summary>
+	void BeginEnding()
+	{
+		if (!isPlaying || isEnding) return;
+		isEnding = true;
+
+		if (card != null) {
+			CardDisappear ();
+		} else {
+			FinishAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the particle camera back on, runs the callback only when ShowCard did not hand it
+	/// to BattleSkillEffectMgr, and hides the object.
+	/// </summary>
+	void FinishAnimation()
+	{
 		Camera particleCam = GameObject.Find("ParticleCamera").GetComponent<Camera>();
 		particleCam.enabled = true;
 
-		// Runs the callback only when ShowCard did not hand it to BattleSkillEffectMgr.
+		// Cleared before the callback, so nothing it triggers can skip or end this intro again.
+		isPlaying = false;
+		isEnding = false;
+		holdRoutine = null;
+
 		if(FightStageDirector.ACTIVE_3D_BG)
 		{
 			if(SkillEffectMode == BattleSkillEffectMgr.AttackEffectType.NONE)
 			{
 				CB();
-			}			
+			}
 		}else{
-			CB();	
+			CB();
 		}
 		gameObject.SetActive(false);
 	}
-	
-	IEnumerator deactivate()
-	{
-		// After 1.5 s it either tweens the card away, and that tween's completion finishes up, or,
-		// with no card, does the same finishing steps at once.
-		yield return new WaitForSeconds (1.5f);
-		if (card != null) {
-			CardDisappear ();
-		} else {
-			Camera particleCam = GameObject.Find("ParticleCamera").GetComponent<Camera>();
-			particleCam.enabled = true;
-
-			if(FightStageDirector.ACTIVE_3D_BG)
-			{
-				if(SkillEffectMode == BattleSkillEffectMgr.AttackEffectType.NONE)
-				{
-					CB();
-				}			
-			}else{
-				CB();	
-			}
-			gameObject.SetActive (false);
-		}
-	}
 
 	// Update is called once per frame
 	void Update () {
-	
+		// A tap or click anywhere while the intro is showing skips the rest of it.
+		if (isPlaying && !isEnding && Input.GetMouseButtonDown(0)) {
+			SkipAnimation();
+		}
 	}
 }
